The DynForms constants exist to keep database names consistent, but the class repeats the names it is meant to unify. The common start of the procedure names is typed out in all fifteen procedure constants, and five names that serve both as a parameter and as a result column are spelled separately on each side. A typo or a partial rename would compile and only show up at run time. Each of these repeated names should have one authoritative spelling, with parameters and procedures in clearly separate sections. Every existing constant must keep its name, its value and its compile-time nature.

The summary of DynFormsConstants says that the class resolves issues with consistent SP names. It does so for the code that consumes the constants, because that code can refer to SPGetRow instead of typing the procedure name. Inside the class, however, the consistency still depends on careful typing.

The procedure constants show this most clearly. There are fifteen of them, from SPGetAllForms to SPLoadDefaultReferenceRecord, and each literal begins with DynForm_. Nothing ties these beginnings together. If one of them were typed as DynFrom_, the compiler would accept it, and the mistake would probably surface only when the procedure is first called.

The second repetition is between parameters and results. ParamFormId is "@FormId" and ResultFormId is "FormId", and the same pairing exists for Printed, UserId, Id and Text. In each pair the result constant is the parameter constant without the leading at sign, yet the two literals are independent. Someone who changes one side gets no hint that the other side exists.

Both sides of such a pair are really in use. ParamText is passed as an input parameter when a record is written, and ResultText is the name under which the text is read back. Printed makes the same round trip in the data access code. A mismatch within a pair would therefore affect writing and reading differently, which is an unpleasant kind of fault to trace.

The remedy is to give each repeated part one private constant and to compose the public constants from it. SPPrefix holds "DynForm_", and NameFormId, NamePrinted, NameUserId, NameText and NameId hold the five shared names. A procedure constant becomes SPPrefix plus its own ending, a shared parameter becomes the at sign plus the shared name, and the matching result constant is the shared name itself.

Two examples show that the values do not move. Today SPGetRow is the literal "DynForm_GetRow". Composed, it is "DynForm_" followed by "GetRow", which the compiler folds into the same fourteen characters. ParamUserId is "@UserId" today, and "@" followed by "UserId" gives "@UserId" again, while ResultUserId takes "UserId" directly from NameUserId.

The public members have to stay const. Static readonly fields or a method that builds procedure names would also remove the repetition, but they would take away the ability to use the names in attributes, case labels and other constant expressions. Concatenating constant strings is itself a constant expression in C#, so I can have one spelling without any work at run time and without an initialization order to think about.

I also considered deriving the result names from the parameter names by cutting off the first character. That needs a method call such as Substring, which is not allowed in a constant expression, and it would make one side look like the master of the other. A neutral shared name describes the situation better, since the parameter and the result column both refer to the same database name.

I do not want to split every parameter into an at sign and a name. ParamReferenceId, for example, has no result constant with the same name, so a shared part for it would have a single user and would only make the line longer to read. For the same reason the at sign stays a plain literal in the five composed parameters. The rule is that only a name needed by more than one constant gets a shared part, and I put that rule in the remarks of the class so that the next person follows it.

ParamRowId needs particular care. Its value is "@RowID" with an upper-case ID, whereas the form and user parameters end in Id. In a class that is being made more uniform, this invites a well-meant correction. Whether the difference in case matters depends on the database and on how the provider compares parameter names, and I have no reason to touch it. The value stays exactly as it is, and a short remark says that the spelling is intentional as far as this class is concerned.

The section layout should follow the same thinking. At present one region is titled "Stored procedure names & Parameters" and contains both kinds of constant. Once the procedures have a common prefix and the parameters have shared names, they follow two different patterns, so each kind gets its own region. The shared parts go in front of both, where a reader meets them before their first use. C# does not require that order for constants, but it reads better.

The compiler now catches more, although not everything. A misspelled reference to SPPrefix or NameText does not compile, so a single procedure can no longer drift away from the common prefix by accident. A typo in a procedure's own ending, such as "GetRow", is still only a string and is not caught. A wrong value in a shared part would affect all of its users at once, which is easier to notice than one deviating constant. The shared parts also carry a warning in their comments that they mirror the database, because changing one here does not rename anything there.

Nothing changes for code that uses the class. All public names remain, each is still a const string, and each has the same value, so calls such as AddInParameter with ParamId or GetInt64 with ResultRecordId compile and behave as before. The new constants are private, because a bare prefix or an unmarked name is of no use to a caller and would offer a second way to write the same thing.

A test for this should compare the constants with full literals, not with another composition, since otherwise it would repeat the rule it is meant to check. The useful cases are the fifteen procedure names, the five parameter and result pairs, and "@RowID" with its exact case. The class is internal, so it still has to be checked whether the test project has access to the internals of this assembly. Without that access, comparing the constant values by reflection before and after the change gives the same assurance.

@@ -6,9 +6,56 @@
     /// Defines common DynForms related constants, to resolve issues with
     /// consistent SP names and the likes.
     /// </summary>
+    /// <remarks>
+    /// A database name that is needed by more than one constant is spelled once,
+    /// as a shared name part, and the public constants are composed of these parts.
+    /// A name that only one constant needs is written directly in that constant.
+    /// All members have to stay compile-time constants, so that they can be used
+    /// in attributes, case labels and other constant expressions.
+    /// </remarks>
     internal sealed class DynFormsConstants
     {
-        #region Stored procedure names & Parameters
+        #region Shared name parts
+        // These parts mirror names in the database. Changing one of them here
+        // requires the same change to the stored procedures.
+
+        /// <summary>
+        /// Prefix that all DynForms stored procedures have in common.
+        /// </summary>
+        private const string SPPrefix = "DynForm_";
+
+        /// <summary>
+        /// Name of the form id, shared by the parameter
+        /// <see cref="ParamFormId"/> and the result <see cref="ResultFormId"/>.
+        /// </summary>
+        private const string NameFormId = "FormId";
+
+        /// <summary>
+        /// Name of the printed flag, shared by the parameter
+        /// <see cref="ParamPrinted"/> and the result <see cref="ResultPrinted"/>.
+        /// </summary>
+        private const string NamePrinted = "Printed";
+
+        /// <summary>
+        /// Name of the user id, shared by the parameter
+        /// <see cref="ParamUserId"/> and the result <see cref="ResultUserId"/>.
+        /// </summary>
+        private const string NameUserId = "UserId";
+
+        /// <summary>
+        /// Name of the text, shared by the parameter
+        /// <see cref="ParamText"/> and the result <see cref="ResultText"/>.
+        /// </summary>
+        private const string NameText = "Text";
+
+        /// <summary>
+        /// Name of a plain id, shared by the parameter
+        /// <see cref="ParamId"/> and the result <see cref="ResultId"/>.
+        /// </summary>
+        private const string NameId = "Id";
+        #endregion
+
+        #region Parameter names
         /// <summary>
         /// Parameter name for the 'allow different versions' flag.
         /// </summary>
@@ -16,7 +63,7 @@
         /// <summary>
         /// Parameter name for the form id.
         /// </summary>
-        public const string ParamFormId = "@FormId";
+        public const string ParamFormId = "@" + NameFormId;
         /// <summary>
         /// Parameter name for the form name.
         /// </summary>
@@ -28,6 +75,10 @@
         /// <summary>
         /// Parameter name for the row id.
         /// </summary>
+        /// <remarks>
+        /// The upper-case 'ID' differs from the other id parameters. Keep it as
+        /// it is, unless the stored procedures are changed as well.
+        /// </remarks>
         public const string ParamRowId = "@RowID";
         /// <summary>
         /// Parameter name for the form definition (xml).
@@ -56,7 +107,7 @@
         /// <summary>
         /// Parameter name for the printed flag.
         /// </summary>
-        public const string ParamPrinted = "@Printed";
+        public const string ParamPrinted = "@" + NamePrinted;
         /// <summary>
         /// Parameter name for the Patient id.
         /// </summary>
@@ -84,101 +135,103 @@
         /// <summary>
         /// Parameter name for the user id.
         /// </summary>
-        public const string ParamUserId = "@UserId";
+        public const string ParamUserId = "@" + NameUserId;
         /// <summary>
         /// Parameter name for text.
         /// </summary>
-        public const string ParamText = "@Text";
+        public const string ParamText = "@" + NameText;
         /// <summary>
         /// Parameter name for an id.
         /// </summary>
-        public const string ParamId = "@Id";
+        public const string ParamId = "@" + NameId;
         /// <summary>
         /// Parameter name for a reference id.
         /// </summary>
         public const string ParamReferenceId = "@ReferenceId";
-
+        #endregion
+
+        #region Stored procedure names
         /// <summary>
         /// SP name for getting all forms.
         /// </summary>
-        public const string SPGetAllForms = "DynForm_GetAllForms";
+        public const string SPGetAllForms = SPPrefix + "GetAllForms";
         /// <summary>
         /// SP name for getting a form definition for the designer.
         /// </summary>
-        public const string SPGetFormForDesigner = "DynForm_GetFormForDesigner";
+        public const string SPGetFormForDesigner = SPPrefix + "GetFormForDesigner";
         /// <summary>
         /// SP name for deleting a form.
         /// </summary>
-        public const string SPDeleteForm = "DynForm_DeleteForm";
+        public const string SPDeleteForm = SPPrefix + "DeleteForm";
         /// <summary>
         /// SP name for getting a form's newest version.
         /// </summary>
-        public const string SPGetNewestForm = "DynForm_GetNewestForm";
+        public const string SPGetNewestForm = SPPrefix + "GetNewestForm";
         /// <summary>
         /// SP name for getting a record's data.
         /// </summary>
-        public const string SPGetRow = "DynForm_GetRow";
+        public const string SPGetRow = SPPrefix + "GetRow";
         /// <summary>
         /// SP name for getting the template for a record.
         /// </summary>
-        public const string SPGetTemplateByRowId = "DynForm_GetTemplateByRowId";
+        public const string SPGetTemplateByRowId = SPPrefix + "GetTemplateByRowId";
         /// <summary>
         /// SP name for storing a form's definitions.
         /// </summary>
-        public const string SPStoreForm = "DynForm_StoreForm";
+        public const string SPStoreForm = SPPrefix + "StoreForm";
         /// <summary>
         /// SP name for deleting and preparing a record.
         /// </summary>
-        public const string SPDeleteAndPrepareRow = "DynForm_DeleteAndPrepareRow";
+        public const string SPDeleteAndPrepareRow = SPPrefix + "DeleteAndPrepareRow";
         /// <summary>
         /// SP name for inserting textual data.
         /// </summary>
-        public const string SPInsertData = "DynForm_InsertData";
+        public const string SPInsertData = SPPrefix + "InsertData";
         /// <summary>
         /// SP name for inserting binary data.
         /// </summary>
-        public const string SPInsertBinaryData = "DynForm_InsertBinaryData";
+        public const string SPInsertBinaryData = SPPrefix + "InsertBinaryData";
         /// <summary>
         /// SP name for deleting data.
         /// </summary>
-        public const string SPDeleteRow = "DynForm_DeleteRow";
+        public const string SPDeleteRow = SPPrefix + "DeleteRow";
         /// <summary>
         /// SP name for getting row meta data.
         /// </summary>
-        public const string SPGetRowMeta = "DynForm_GetRowMeta";
+        public const string SPGetRowMeta = SPPrefix + "GetRowMeta";
         /// <summary>
         /// SP name for updating row meta data.
         /// </summary>
-        public const string SPUpdateRowMeta = "DynForm_UpdateRowMeta";
+        public const string SPUpdateRowMeta = SPPrefix + "UpdateRowMeta";
         /// <summary>
         /// Stored proc for storing a default reference record (non PHR record)
         /// </summary>
-        public const string SPStoreDefaultReferenceRecord = "DynForm_StoreDefaultReferenceRecord";
+        public const string SPStoreDefaultReferenceRecord = SPPrefix + "StoreDefaultReferenceRecord";
         /// <summary>
         /// Stored proc for loading a default reference record
         /// </summary>
-        public const string SPLoadDefaultReferenceRecord = "DynForm_LoadDefaultReferenceRecord";
+        public const string SPLoadDefaultReferenceRecord = SPPrefix + "LoadDefaultReferenceRecord";
         #endregion
 
         #region Result names
         /// <summary>
         /// Result name of the printed value.
         /// </summary>
-        public const string ResultPrinted = "Printed";
+        public const string ResultPrinted = NamePrinted;
         /// <summary>
         /// Result name of a form's id.
         /// </summary>
-        public const string ResultFormId = "FormId";
+        public const string ResultFormId = NameFormId;
 
         /// <summary>
         /// Result for User id
         /// </summary>
-        public const string ResultUserId = "UserId";
+        public const string ResultUserId = NameUserId;
 
         /// <summary>
         /// Result for Id
         /// </summary>
-        public const string ResultId = "Id";
+        public const string ResultId = NameId;
 
         /// <summary>
         /// Result for RecordId
@@ -188,7 +241,7 @@
          /// <summary>
         /// Result for Text
         /// </summary>
-        public const string ResultText = "Text";
+        public const string ResultText = NameText;
 
         /// <summary>
         /// Result for DateCreated
